The nag dialog has a fixed size of 484 by 251, and long content gets cut off with no way to read the rest. A long text is clipped at the bottom of its area. A title that wraps past one line loses its lower part. A button label wider than its 110-pixel button is truncated.

The dialog should size itself to its content before it appears, within a sensible share of the screen, and stay centred on its parent. Text that still does not fit should scroll, by scroll bar and from the keyboard. Gateway messages are often mandatory, so every word has to be readable.

Today the dialog shows the nag screen in a layout fixed by the designer. lblTitle is docked to the top with a height of 36. lblText is docked to fill the middle and has a designer size of 484 by 170 with 11 pixels of padding. pnlButtons sits at the bottom with a height of 45. Both buttons have a fixed width of 110, anchored bottom-right at x 242 and 362. The constructor only assigns texts: Title, Text, ConfirmButtonLabel (or "OK") and RejectButtonLabel. Nothing measures them. A plain Label that is not AutoSize wraps its text and simply stops drawing at its bottom edge. Nothing scrolls and nothing grows. A gateway message longer than about 148 pixels of wrapped text is therefore cut off, and on a mandatory screen the user must confirm without having seen the end.

The same thing happens on a smaller scale in two other places. The title label wraps too, so a two-line title loses its second line in a 36-pixel band with the text centred vertically. A button with a label wider than 110 pixels shows a clipped caption. The countdown label on the left of the button row can also run under the reject button once the buttons grow, so the row needs a width check as well.

I want the dialog to fit its content before it is shown. The designer size becomes a minimum, and a cap is set at three quarters of the screen's working area. Text that does not fit under the cap scrolls inside its own area. The title band and the buttons grow with their labels.

I move the text label into a new scrollable panel, pnlText. The panel takes over the label's place in the docking order: it is added first, so it still fills whatever the title and button row leave. The label itself is no longer docked. It sits at 0,0 inside the panel and gets an explicit size from the measurement. The panel's AutoScroll then provides a vertical scroll bar whenever the label is taller than the panel. I prefer this over replacing the label with a read-only multi-line TextBox. A TextBox would take focus, show a caret and border, and could steal Enter from AcceptButton. A scrolling panel keeps the dialog looking exactly as it does now for short texts.

The sizing has to happen at the right moment. Form.OnLoad centres a modal dialog with StartPosition CenterParent before it raises the Load event. A handler on Load would therefore resize an already-centred dialog and push it off-centre. I override OnLoad and call the new FitToContent before base.OnLoad. By then InitializeComponent has run, with its scaling. Owner is also set when the caller uses ShowDialog with an owner, so I can pick that owner's screen. Without an owner I fall back to the screen under the cursor, which is probably where the user is working.

One trap is Control.Visible. Before the form is shown, every child reports Visible as false, so btnReject.Visible and lblCountdown.Visible cannot tell me what will be on screen. Instead I read the same facts the constructor used: _nagScreen.RejectButtonLabel != null and _nagScreen.TimeoutSeconds.HasValue.

I read the margins from the designer positions instead of hard-coding them. The left margin is lblCountdown.Left. The right margin is the panel width minus btnConfirm.Right. The gap is btnConfirm.Left minus btnReject.Right. This way they follow whatever scaling was applied. Each button is widened to its preferred width but never below its designer width. The confirm button is then placed a right margin from the panel's right edge, with the reject button one gap to its left. Because both are anchored bottom-right, the following ClientSize change moves them along with the edge.

The row width is left margin, confirm width and right margin. Add the reject width plus a gap when there is a reject label, and the countdown's preferred width plus a gap when there is a timeout. The first countdown text is always the widest. The number only goes down, and "sekund" only appears at 1, which is shorter than "sekunder". So measuring once is enough.

For the height, I measure the title and the text with GetPreferredSize at the chosen width and a height of 0. That makes the labels wrap and report their height, padding included. The title never goes below its designer height. The client height is the title, the text and the button row, clamped between the designer height and the cap. If the text is taller than the area left for it, the vertical scroll bar will appear and take its width. So I measure the text again at the width minus SystemInformation.VerticalScrollBarWidth. Otherwise the panel would also show a horizontal scroll bar for the few pixels the label sticks out.

Scrolling also has to work without a mouse. Focus sits on the confirm button, and the panel cannot take focus. So I override ProcessCmdKey and turn Page Down and Page Up into a scroll of one panel height. AutoScrollPosition is read as a negative offset and set as a positive one, so I negate the current Y. On Page Up I keep the value at 0 or more. Values beyond the end are clamped by the panel itself. When nothing scrolls, the key does nothing visible. Arrow keys stay as they are, because they move focus between the two buttons.

Two examples. First, take a text whose wrapped preferred height at width 484 is 400, with short button labels and no timeout. Today the label shows the top 148 or so pixels of text and the rest is lost. After the change the client height becomes the larger of 251 and the smaller of 36 + 400 + 45 = 481 and the cap. On a working area 1040 pixels tall the cap is 780 minus the border, so the dialog opens 481 pixels tall, fully readable and still centred. Second, take a reject label whose preferred width is 200, with a confirm button of 110 and a countdown of about 170. The row needs 11 + 170 + 10 + 200 + 10 + 110 + 12 = 523. Today the reject caption is clipped at 110. After the change the dialog is 523 wide and nothing overlaps. A short text with short labels measures under the designer size, so the dialog keeps exactly 484 by 251.

Edge cases. On a very small screen the cap can fall below the designer size. Taking the larger value keeps the designer size, as today. If the buttons alone need more than the cap, the width stops at the cap and the countdown may still be overlapped, which is no worse than now. A timeout of 0 or less still closes on the first tick. The closing logic, the callback, the texts and the reasons are untouched. Finding the dialog through Application.OpenForms by type, Visible and Tag behaves as before.

Outside the logic, the designer code gains the panel's creation, its layout suspension and resumption, its properties, and the field declaration. The form's Controls.Add takes the panel where the label was. System.Drawing is imported for Size and Point. The header comment gains a sentence about sizing and scrolling.

A test should show a dialog with a long text and assert that the dialog is taller than 251, or that the text panel has a vertical scroll range once the cap is hit. It should also check that a long reject label makes btnReject wider than 110 without overlapping btnConfirm. Finally it should confirm that a short screen keeps the designer size and that Page Down changes the panel's scroll position only when there is something to scroll.

@@ -4,8 +4,12 @@
  * one-second countdown timer when a timeout is set. Button clicks and the last timer tick all go
  * through CloseWithReason, which records the reason before closing. FormClosing refuses a user
  * close while no reason is recorded, and FormClosed passes the recorded reason to the callback.
+ * Before the dialog is shown it grows from its designer size to fit a long title, text or button
+ * labels, up to three quarters of the screen; text that still does not fit scrolls, by scroll bar
+ * or with Page Up and Page Down.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using dk.zenlalin.common;
 
@@ -24,6 +28,7 @@
 	/// <summary>
 	/// Shows a nag screen from the gateway as a modal dialog: title, text, a confirm button, a
 	/// reject button when the screen has a reject label, and a countdown when it has a timeout.
+	/// The dialog sizes itself to its content before it appears, and long text scrolls.
 	/// The callback is called once, when the dialog closes, with the reason.
 	/// </summary>
 	public class NagDialog : Form
@@ -37,6 +42,11 @@
 		private NagDialogCloseReason? _closeReason;
 		private int _secondsLeft;
 
+		/// <summary>
+		/// The dialog never grows beyond this share of the screen's working area; longer text scrolls.
+		/// </summary>
+		private const double MaxScreenShare = 0.75;
+
 		public NagDialog(NagScreen nagScreen, Action<NagScreen, NagDialogCloseReason> closedCallback)
 		{
 			_nagScreen = nagScreen;
@@ -83,6 +93,90 @@
 			lblCountdown.Text = "Lukker automatisk om " + _secondsLeft + (_secondsLeft == 1 ? " sekund" : " sekunder");
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Sized here, after the designer scaling and before base.OnLoad centres the dialog on
+			// its parent, so the grown dialog is still centred.
+			FitToContent();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows the dialog to fit its title, text and buttons, starting from the designer size and
+		/// stopping at MaxScreenShare of the screen; text that still does not fit scrolls.
+		/// </summary>
+		private void FitToContent()
+		{
+			// Margins are read from the designer layout, so they follow the dialog's scaling.
+			int leftMargin = lblCountdown.Left;
+			int rightMargin = pnlButtons.ClientSize.Width - btnConfirm.Right;
+			int gap = btnConfirm.Left - btnReject.Right;
+			// Visible is false on every child until the dialog is shown, so the screen decides.
+			bool hasReject = _nagScreen.RejectButtonLabel != null;
+			bool hasCountdown = _nagScreen.TimeoutSeconds.HasValue;
+
+			SizeButton(btnConfirm);
+			SizeButton(btnReject);
+			// Both buttons are anchored bottom-right, so the resize below carries them along.
+			btnConfirm.Left = pnlButtons.ClientSize.Width - rightMargin - btnConfirm.Width;
+			btnReject.Left = btnConfirm.Left - gap - btnReject.Width;
+
+			int rowWidth = leftMargin + btnConfirm.Width + rightMargin;
+			if (hasReject)
+			{
+				rowWidth += btnReject.Width + gap;
+			}
+			if (hasCountdown)
+			{
+				// The first countdown text is the widest: the number only shrinks from here.
+				rowWidth += lblCountdown.GetPreferredSize(Size.Empty).Width + gap;
+			}
+
+			Screen screen = this.Owner != null ? Screen.FromControl(this.Owner) : Screen.FromPoint(Cursor.Position);
+			Size chrome = this.Size - this.ClientSize;
+			int maxWidth = (int)(screen.WorkingArea.Width * MaxScreenShare) - chrome.Width;
+			int maxHeight = (int)(screen.WorkingArea.Height * MaxScreenShare) - chrome.Height;
+
+			int width = Math.Max(this.ClientSize.Width, Math.Min(rowWidth, maxWidth));
+			int titleHeight = Math.Max(lblTitle.Height, lblTitle.GetPreferredSize(new Size(width, 0)).Height);
+			int textHeight = lblText.GetPreferredSize(new Size(width, 0)).Height;
+			int height = Math.Max(this.ClientSize.Height, Math.Min(titleHeight + textHeight + pnlButtons.Height, maxHeight));
+			int textArea = height - titleHeight - pnlButtons.Height;
+
+			int textWidth = width;
+			if (textHeight > textArea)
+			{
+				// The vertical scroll bar takes its width from the text, which then wraps into more lines.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = lblText.GetPreferredSize(new Size(textWidth, 0)).Height;
+			}
+
+			lblTitle.Height = titleHeight;
+			lblText.Size = new Size(textWidth, textHeight);
+			this.ClientSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Widens a button to its label, never below its designer width, so long labels are not cut.
+		/// </summary>
+		private static void SizeButton(Button button)
+		{
+			button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Focus stays on the buttons, so Page Up and Page Down scroll the text from anywhere.
+			if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+			{
+				int page = pnlText.ClientSize.Height;
+				int top = -pnlText.AutoScrollPosition.Y;
+				pnlText.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : Math.Max(0, top - page));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void CloseWithReason(NagDialogCloseReason reason)
 		{
 			// Set before Close so that NagDialog_FormClosing lets this close through.
@@ -153,11 +247,13 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblText = new System.Windows.Forms.Label();
+			this.pnlText = new System.Windows.Forms.Panel();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.lblCountdown = new System.Windows.Forms.Label();
 			this.btnReject = new System.Windows.Forms.Button();
 			this.btnConfirm = new System.Windows.Forms.Button();
 			this.timerCountdown = new System.Windows.Forms.Timer(this.components);
+			this.pnlText.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -175,12 +271,21 @@
 			// 
 			// lblText
 			// 
-			this.lblText.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lblText.Location = new System.Drawing.Point(0, 36);
+			this.lblText.Location = new System.Drawing.Point(0, 0);
 			this.lblText.Name = "lblText";
 			this.lblText.Padding = new System.Windows.Forms.Padding(11);
 			this.lblText.Size = new System.Drawing.Size(484, 170);
-			this.lblText.TabIndex = 1;
+			this.lblText.TabIndex = 0;
+			// 
+			// pnlText
+			// 
+			this.pnlText.AutoScroll = true;
+			this.pnlText.Controls.Add(this.lblText);
+			this.pnlText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlText.Location = new System.Drawing.Point(0, 36);
+			this.pnlText.Name = "pnlText";
+			this.pnlText.Size = new System.Drawing.Size(484, 170);
+			this.pnlText.TabIndex = 1;
 			// 
 			// pnlButtons
 			// 
@@ -236,7 +341,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(484, 251);
 			this.ControlBox = false;
-			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.pnlText);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -248,6 +353,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NagDialog_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NagDialog_FormClosed);
+			this.pnlText.ResumeLayout(false);
 			this.pnlButtons.ResumeLayout(false);
 			this.pnlButtons.PerformLayout();
 			this.ResumeLayout(false);
@@ -258,6 +364,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblText;
+		private System.Windows.Forms.Panel pnlText;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Label lblCountdown;
 		private System.Windows.Forms.Button btnReject;
